Importing a scan into a tunnel always stores every point the file contains. Scanner output can be far denser than a tunnel profile needs, and whoever starts an import has no way to ask for less. An import should be able to state the largest number of points to keep. A denser scan is then thinned evenly along its point sequence, with the first and last points always kept. A limit below two cannot hold both ends and should be refused as soon as the import is described. Imports that state no limit must keep storing all their points.

The command carries a tunnel id and a delegate for the file content, and nothing that says how much of the scan is wanted. In the Bind callback, the handler checks that sd.Points has any element and then passes sd.Points.ToList() to AddProfileScan. The size of the stored scan is therefore whatever the file holds. A caller who wants a lighter profile has to rewrite the file text before importing it, which means knowing its format.

The limit belongs on the command, because it describes one particular import and not the service. A fixed cap in the handler would silently drop data for people who want the full scan, and the right number depends on the use. I make it an optional last constructor argument that defaults to null. TunnelController builds the command from an id and an async lambda, so that call still compiles and still means "keep everything". Letting the controller accept a limit from its clients is a separate step.

Thinning fits between parsing and AddProfileScan. The importer's Import takes only the content string, and its job is to turn text into points, so pushing the limit into it would change an interface for something that does not depend on the format. AddProfileScan lies on the other side; it probably should go on recording what it is given. The handler already has both the command and the parsed points at that spot.

For the selection rule, simply taking the first points up to the limit would cut off the rest of the profile, which is worse than a coarse one. Taking every n-th point with a whole-number step lands well below the limit for many sizes. Instead I divide the index range into limit minus one intervals and take the point at each boundary, rounding down. The result holds exactly the requested number of points, in their original order, with both ends included. It works on positions in the sequence and not on distances between coordinates, so it is even in point count only. Picking existing elements also keeps each position with its own colour, which averaging would not.

Take a scan of ten points, numbered 0 to 9. The present lines hand all ten to AddProfileScan, whatever the caller would like. With a limit of 4, the new lines compute 0, 9/3, 18/3 and 27/3, so points 0, 3, 6 and 9 are kept. With a limit of 5 the step is 9/4, and rounding down gives 0, 2, 4, 6 and 9. With a limit of 10 or more, or none at all, the list goes through untouched.

A few edges need care. A limit of 1 would divide by zero and could not keep both ends anyway, so the constructor throws ArgumentOutOfRangeException for anything below 2. That is a programming mistake in the caller and not a property of the scan, so I prefer an exception there to a new Error value. No index repeats, because thinning happens only when there are more points than the limit, which makes the step larger than one. The product of index and last position can exceed an int for a big scan with a high limit, so I compute it as a long.

I need the count before choosing, so the points go into a list first and the emptiness check runs on that list. Today the sequence is started once for Any and again for ToList; if the importer parses lazily, which I would still have to check, that repeats some of the work. An empty scan still gives NoPointsFound with or without a limit, and the time passed to AddProfileScan is still _timeService.Now. The header comment and the comment in the callback both describe this flow, so they have to mention the thinning.

Tests should pin down the ten-point case with limits 4 and 5, including the order and the two ends. They should also check that a limit equal to the point count and a missing limit both pass every point on, that an empty scan with a limit still returns NoPointsFound, and that the constructor rejects 1 but accepts 2, which keeps just the first and last points.

@@ -1,7 +1,8 @@
 /*
  * Imports a scanned profile into an existing tunnel. The handler looks up the tunnel, reads the
  * file content through the command's delegate and parses it with the importer. If points are
- * found, it adds them as a profile scan stamped with the current time and then saves.
+ * found, it thins them to the command's optional point limit, adds them as a profile scan
+ * stamped with the current time and then saves.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,26 @@
     /// </summary>
     public class ImportScannedDataCommand
     {
-        public ImportScannedDataCommand(Guid tunnelId, Func<Task<string>> getFileContent)
+        public ImportScannedDataCommand(Guid tunnelId, Func<Task<string>> getFileContent, int? maxPoints = null)
         {
+            if (maxPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "At least two points must be kept.");
+            }
+
             TunnelId = tunnelId;
             GetFileContent = getFileContent;
+            MaxPoints = maxPoints;
         }
 
         public Func<Task<string>> GetFileContent { get; }
 
         public Guid TunnelId { get; }
+
+        /// <summary>
+        /// The largest number of points to store; null stores every point of the scan.
+        /// </summary>
+        public int? MaxPoints { get; }
     }
 
     public class ImportScannedDataHandler : IImportScannedDataHandler
@@ -55,11 +67,14 @@
             return await scannedDataParseResult
                 .Bind(sd =>
                 {
-                    // An empty point set becomes NoPointsFound; otherwise the points are
-                    // materialized into a list before being handed to AddProfileScan.
-                    return !sd.Points.Any()
+                    // The points are materialized into a list once. An empty list becomes
+                    // NoPointsFound; otherwise it is thinned to the command's limit, if there
+                    // is one, before being handed to AddProfileScan.
+                    var points = sd.Points.ToList();
+
+                    return !points.Any()
                         ? Result<Unit>.Error(Error.NoPointsFound)
-                        : tunnel.AddProfileScan(sd.Points.ToList(), _timeService.Now);
+                        : tunnel.AddProfileScan(LimitPoints(points, command.MaxPoints), _timeService.Now);
                 })
                 .OnOkAsync(async _ =>
                 {
@@ -67,6 +82,26 @@
                     // any error, nothing is written.
                     await _context.SaveChangesAsync();
                 });
+        }
+
+        /// <summary>
+        /// Keeps at most maxPoints points, spread evenly over the sequence and in their original
+        /// order. The first and the last point are always kept.
+        /// </summary>
+        private static System.Collections.Generic.List<T> LimitPoints<T>(System.Collections.Generic.List<T> points, int? maxPoints)
+        {
+            if (maxPoints == null || points.Count <= maxPoints.Value)
+            {
+                return points;
+            }
+
+            var lastIndex = points.Count - 1;
+            var intervals = maxPoints.Value - 1;
+
+            // The product is computed as a long because it can exceed an int for large scans.
+            return Enumerable.Range(0, maxPoints.Value)
+                .Select(i => points[(int)((long)i * lastIndex / intervals)])
+                .ToList();
         }
     }
 
